A trigger that holds a single number does not build its description when that number is 0 and the trigger is copied or loaded from saved data. Any other number gets its description at that point, so whether the text is refreshed depends on which value the user happened to pick. Saved data with no number in it, which counts as 0, has the same gap. Copying or loading such a trigger should always leave it with a description built for its value, 0 included. Setting an equal value on an existing trigger should still do nothing, and the saved format must not change.

Both constructors of SingleDoubleWorkFlowTrigger restore the number by assigning the Value property, and they rely on its setter to rebuild the description as a side effect. The setter first compares the incoming number with _Value and returns if they are equal. On an object under construction _Value is still 0, the default for a double. Restoring 0 therefore looks like setting an unchanged value, and the setter leaves before it reaches UpdateDescription.

Two copies show the difference. For a source whose Value is 2.5, the comparison is 2.5 against 0, so the number is stored, OnPropertyChanged runs and the description is rebuilt. For a source whose Value is 0, the comparison is 0 against 0 and nothing further happens. The number is right by luck, because the field already holds 0, but this class never asks for a description. With the new lines both copies take the same path: the number is stored, the notification is raised and UpdateDescription runs, for 0 just as for 2.5.

Loading has the same fault in two forms. A stream that carries "Value" as 0 reaches the setter and is turned away by the comparison. A stream with no such entry never reaches the assignment at all, because it sits inside the name check in the loop. I want both to end in one rebuild, so the loop should only collect the number into a local that starts at 0, and the restoring step should come once after the loop. Tolerating a missing entry is deliberate, and it stays that way.

The equality check itself is not wrong. On a living trigger it prevents pointless notifications and rebuilds when the same number is set again, and I don't want to lose that. What is wrong is using it during construction, where an equal number does not mean that the description is already up to date. So I move the three steps behind the check into a private method, ApplyValue, which the setter calls after its comparison and the constructors call directly.

A simpler option would be to keep the property assignments and add a call to UpdateDescription at the end of each constructor. That would fix the zero case, but every other number would have its description built twice, and the constructors would still lean on a setter whose shortcut does not suit them. Starting the field at NaN would also get past the comparison, but then a stream without an entry would no longer yield 0 unless something else put it there. One shared method keeps the order of store, notify and rebuild in a single place.

Calling UpdateDescription from a base constructor means that an override runs before the derived constructor's own body. That is already so for every number other than 0, so an override that copes with 2.5 today should probably cope with 0, though one that reads its own fields is worth checking. The notification is now raised for 0 during construction as well. Outside code cannot have subscribed to an object that is still being built, so I expect nobody to notice it.

The change stays small for the rest of the program. Value keeps its name, its type and its behaviour for ordinary assignment, and the "Value" key is read as before, so existing saved data loads unchanged. TimeWorkFlowTrigger derives from SyncWorkFlowTrigger rather than from this class, so it is not affected. The summary at the top of the file says only that the description is rebuilt when the number changes, so it should also mention copying and loading.

A test needs a small concrete subclass whose UpdateDescription writes the number into Description and counts its calls. It should pin down that copying a trigger with 0, loading a stored 0 and loading data without the entry each leave a description built for 0. The same checks with 2.5 should show exactly one rebuild by this class, to guard against doing the work twice. Finally, setting Value to the number it already holds on a finished trigger should raise no notification and leave the count alone.

@@ -2,9 +2,9 @@
  * Reacts to device changes and tests device conditions for workflow triggers. The connected
  * trigger watches DeviceManager.AttachedDevices through a weak event source and fires OnTriggered
  * for each added device that IsMine. The single-double trigger stores a numeric setting that
- * survives serialization under the key "Value" and rebuilds the description when it changes. The
- * sync trigger runs its per-device Test over the target's devices and returns the matches in a
- * TriggerExecutionResult.
+ * survives serialization under the key "Value" and rebuilds the description when it changes, and
+ * also when the trigger is copied or loaded, whatever the number is. The sync trigger runs its
+ * per-device Test over the target's devices and returns the matches in a TriggerExecutionResult.
  */
 using System;
 using System.Collections.Specialized;
@@ -100,20 +100,27 @@
     {
         protected SingleDoubleWorkFlowTrigger(SingleDoubleWorkFlowTrigger trigger) : base(trigger)
         {
-            Value = trigger.Value;
+            // Not assigned through the property: a copied 0 equals the untouched field, and the
+            // setter would return before building the description.
+            ApplyValue(trigger.Value);
         }
 
         protected SingleDoubleWorkFlowTrigger(SerializationInfo info, StreamingContext context) : base(info, context)
         {
             // Scanning the entries means a stream without "Value" leaves it at 0, where a direct
             // GetDouble would throw SerializationException.
+            var storedValue = 0.0;
             foreach (var i in info)
             {
                 if (i.Name == nameof(Value))
                 {
-                    Value = info.GetDouble(i.Name);
+                    storedValue = info.GetDouble(i.Name);
                 }
             }
+
+            // Applied once after the scan, so that a stored 0 and a missing entry get a
+            // description as well.
+            ApplyValue(storedValue);
         }
 
         private double _Value;
@@ -129,10 +136,20 @@
                 {
                     return;
                 }
-                _Value = value;
-                OnPropertyChanged(ValuePropertyString);
-                UpdateDescription();
+                ApplyValue(value);
             }
+        }
+
+        /// <summary>
+        /// Stores the value, notifies and rebuilds the description without comparing it to the
+        /// current value first. The constructors need this because the field starts at 0, which
+        /// is also a valid value to restore.
+        /// </summary>
+        private void ApplyValue(double value)
+        {
+            _Value = value;
+            OnPropertyChanged(ValuePropertyString);
+            UpdateDescription();
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
